Today we can ask whether a patient's medication is active on a date, but a "no" carries no explanation. A removed entry, a discontinued one, one that has not started and one past its stop date all look the same, so each screen has to work out the cause itself. Let the medication say where it stands on a given date and supply a short text giving the reason, empty when it is active. The existing active check must keep giving the same answers.

IsActiveDrug folds five different situations into one false. Its first condition joins removal, a missing MedicationSIG and a set DiscontinueReasonUid with "or", and the return line then combines the start and stop date checks into a single boolean. The method knows exactly which test failed and throws that away. A history list that wants to tell the user why an entry is not active has to repeat the tests. DrugHistoryListSortCompare already makes its own "I" or "A" decision from the stop date and IsDeletedDrug, which shows how easily the rule drifts once it lives in several places.

I want the class to answer the fuller question once and have the boolean follow from it. So I introduce an enum, PatientDrugState, and a method DrugStateOn(date) that runs the same tests one at a time and returns the first that applies. IsActiveDrug becomes a comparison with Active. The alternative is to leave IsActiveDrug alone and put a second method beside it with its own copy of the conditions, but then two versions of the rule could disagree. A set of separate booleans such as "not started" and "stopped" is also possible, yet each caller would then have to choose the precedence among them, and that is the part worth settling here.

Precedence matters because causes overlap: a discontinued medication may well have a stop date in the past, and a removed one may also be discontinued. I keep the order in which the present code tests them: removed, no SIG, discontinued, then the dates with start before stop. That order also keeps the null check ahead of the read of DiscontinueReasonUid. A SIG that is absent gets its own value, NoSig, since calling it discontinued would be untrue. The date tests are the exact negations of the current ones: still on whole days, still inclusive at both ends, and still ignoring a date that has no value.

Take a medication with a SIG, not removed or discontinued, that starts on 10 March 2024 and stops on 20 March 2024. For 5 March the present lines return false and nothing more; the new ones give NotStarted, and the text under US settings is "Starts 3/10/2024". For 20 March at 15:00 the present lines return true, because only the day is compared; the new ones give Active, IsActiveDrug is still true and the text is empty. For 21 March both say not active, and now the state is Stopped with "Stopped 3/20/2024".

The text goes in InactiveComment(date), next to the discontinue reason it builds on. For a discontinued medication it appends DCReasonComment when there is one, for example "Discontinued: Side effects". That expression falls back to an empty string when the reason object or its name is missing, so I check the length and return plain "Discontinued" rather than leave a dangling colon. Dates use the short date format of the current culture, which suits text for display but means nobody should parse it; code that needs to branch should use the state.

Callers of IsActiveDrug, such as the history service with its visit date, need no change. Tests should pin each state, the two boundary days with a time of day on the argument, missing start and stop dates, and the overlaps: removed and discontinued gives Removed, discontinued and past its stop date gives Discontinued. For each of these they should also check that IsActiveDrug is true only for Active and that the text is empty only then. The date texts should be tested under a fixed culture. Moving the sort comparer to the new state would probably alter some of its results, since it compares against the current time, so I leave that as a separate decision.

@@ -4,6 +4,9 @@
 
 namespace cyviRix.Prm.BusinessObject
 {
+    /// <summary>Where a patient's medication stands on a date; every value but Active is a reason for it not being taken.</summary>
+    public enum PatientDrugState { Active, Removed, NoSig, Discontinued, NotStarted, Stopped }
+
     public class RelPatientMedication : RelPatientMedicationBase
     {
         /// <summary>Removed from the patient's medication list (the row is inactivated).</summary>
@@ -15,9 +18,23 @@
         /// <summary>Taken on the date: not removed, not discontinued, and the date within its overall start and stop dates.</summary>
         public bool IsActiveDrug(DateTime date)
         {
-            if (IsDeletedDrug() || MedicationSIG == null || MedicationSIG.DiscontinueReasonUid != Guid.Empty)
-                return false;
-            return (!OverallStartDate.HasValue || OverallStartDate.DateTime.Date <= date.Date) && (!OverallStopDate.HasValue || date.Date <= OverallStopDate.DateTime.Date);
+            return DrugStateOn(date) == PatientDrugState.Active;
+        }
+
+        /// <summary>The state on the date. When several apply, the first of: removed, no SIG, discontinued, not started, stopped.</summary>
+        public PatientDrugState DrugStateOn(DateTime date)
+        {
+            if (IsDeletedDrug())
+                return PatientDrugState.Removed;
+            if (MedicationSIG == null)
+                return PatientDrugState.NoSig;
+            if (MedicationSIG.DiscontinueReasonUid != Guid.Empty)
+                return PatientDrugState.Discontinued;
+            if (OverallStartDate.HasValue && date.Date < OverallStartDate.DateTime.Date)
+                return PatientDrugState.NotStarted;
+            if (OverallStopDate.HasValue && OverallStopDate.DateTime.Date < date.Date)
+                return PatientDrugState.Stopped;
+            return PatientDrugState.Active;
         }
 
         public bool IsMaintenanceDrug()
@@ -29,6 +46,20 @@
         public string DCReasonComment()
         {
             return MedicationSIG?.DiscontinueReason?.Name ?? "";
+        }
+
+        /// <summary>Why the medication is not active on the date, for display ("" when it is active).</summary>
+        public string InactiveComment(DateTime date)
+        {
+            switch (DrugStateOn(date))
+            {
+                case PatientDrugState.Removed: return "Removed";
+                case PatientDrugState.NoSig: return "No SIG";
+                case PatientDrugState.Discontinued: return DCReasonComment().Length > 0 ? "Discontinued: " + DCReasonComment() : "Discontinued";
+                case PatientDrugState.NotStarted: return "Starts " + OverallStartDate.DateTime.ToShortDateString();
+                case PatientDrugState.Stopped: return "Stopped " + OverallStopDate.DateTime.ToShortDateString();
+                default: return "";
+            }
         }
 
         /// <summary>A prescribed medication still on the list can be changed.</summary>
